A wrapped Java list can be enumerated from .NET, but it cannot be handed to code that expects an IReadOnlyList<E>, and the usual Count and list[i] syntax does not work on it. Callers have to copy the elements into a .NET collection or write size(), get and set by hand. Let JniList<E> be used directly as an IReadOnlyList<E>, with a live Count and an indexer that can also assign. An index outside the list should raise ArgumentOutOfRangeException, as .NET callers expect. The existing Java-style methods must behave exactly as they do now.

JniList<E> is declared as a java.lang.Object that implements List<E>, and nothing in that declaration offers the .NET view of an indexed, counted sequence. The operations themselves are all there: size() goes to javaCollection, and set goes straight to the Java list through CallMethod, as the header comment also says of get. What is missing is only the shape that .NET code looks for. A method with an IReadOnlyList<E> parameter cannot take this wrapper, although everything that interface needs can already be answered by the Java object behind it.

I want to add the interface to the class and supply its two list members, Count and the indexer. The alternative of full IList<E> is tempting but asks for more: IndexOf, Insert, RemoveAt, CopyTo and a read-only flag, some of which would need Java calls whose mapping I would have to verify first. IReadOnlyList<E> covers indexed reading and counting with what exists. It permits a setter on the public indexer, so I include one, because list[i] = x is the natural partner of reading and the Java list already supports replacement through set.

The indexer has to go through the existing get and set methods and not call CallMethod itself. Those methods pass MethodBase.GetCurrentMethod(), and the bridge probably derives the Java method from that. Inside an indexer accessor the current method would be get_Item or set_Item, which names nothing on java.util.List. Delegating avoids that, and because set and size are virtual, a subclass that overrides them has its version used by the new members too. Count delegates to size() for the same reason and holds no state, so it follows changes made from the Java side.

Take a list holding "a", "b" and "c". Today list[1] does not compile on a JniList<string>, and passing the list to an IReadOnlyList<string> parameter does not compile either. With the interface in place Count gives 3, list[1] gives "b", and after list[1] = "x" a call to get(1) gives "x". The value that set returns, here "b", is simply dropped by the assignment form; a caller who wants the old element still calls set.

For bad indexes I check the range before crossing into Java. With the same three elements, list[-1] and list[3] both raise ArgumentOutOfRangeException, on reading and on assigning, and index 2 is the last one accepted. On an empty list every index fails. Assigning at Count does not append; add remains the way to do that. I put the check only in the indexer: get and set keep handing the index to Java as they do now, so whatever exception their callers see today stays the same.

The price is one extra size() call per indexed access, which for this wrapper probably means another trip through JNI. I accept that for a predictable .NET exception; a hot loop can use get directly or enumerate. The check is also not atomic: if another thread shrinks the list between the check and the access, the Java side still reports the failure in its own way. Holding a remembered size would be worse, since the Java list can change without this wrapper knowing.

Existing callers should be unaffected at compile time, because no present signature changes. ArrayList keeps a JniList inside and forwards to its methods by name, so it works as before, but it does not become an IReadOnlyList<E> itself. subList still returns List<E>; the object it creates is a JniList, so a cast reaches the new interface. One visible difference is that a runtime test for IReadOnlyList<E> now succeeds. The CustomJniImplementation attribute still names java.util.List, but I should check that the bridge does not inspect the class's interfaces in a way that the additional one disturbs.

A test should pin Count before and after an add, reading and assigning through an IReadOnlyList<E> reference and the wrapper respectively, and the boundaries at -1, Count - 1 and Count. It should also assign through a sub-list's indexer and see the change in the parent, since the sub-list is a view. Finally I extend the header comment so it describes the new access path.

@@ -2,7 +2,8 @@
  * Wraps a Java List so it can be used both as List<E> and as a .NET enumerable. Plain collection
  * operations go to an inner JniCollection that wraps the same Java object. The index-based ones
  * (get, set, add and addAll at an index, lastIndexOf, subList) are called directly on the list
- * through CallMethod.
+ * through CallMethod. For .NET callers the list is also an IReadOnlyList<E>: Count and the indexer
+ * are built on size, get and set, so they always show the current state of the Java list.
  */
 using EvtaRix.NET.Base.JNI;
 using java.JNI;
@@ -14,7 +15,7 @@
 namespace java.util {
 
     [CustomJniImplementation(InterfaceName = "java.util.List")]
-    public class JniList<E> : java.lang.Object, List<E> {
+    public class JniList<E> : java.lang.Object, List<E>, IReadOnlyList<E> {
         /// <summary>
         /// Every constructor sets this from this wrapper's own Java object, so both wrappers act on
         /// one Java list.
@@ -90,6 +91,13 @@
             return javaCollection.size();
         }
 
+        /// <summary>
+        /// The .NET counterpart of size(). The value is read from the Java list on every access.
+        /// </summary>
+        public virtual int Count {
+            get { return size(); }
+        }
+
         public virtual object[] toArray() {
             return javaCollection.toArray();
         }
@@ -129,6 +137,33 @@
             return CallMethod<E>(MethodBase.GetCurrentMethod(), index, element);
         }
 
+        /// <summary>
+        /// The .NET counterpart of get and set. Unlike those two it checks the index first and throws
+        /// ArgumentOutOfRangeException, which costs one additional size() call per access.
+        /// </summary>
+        public virtual E this[int index] {
+            // CallMethod must not be used here: GetCurrentMethod would return the accessor, and
+            // java.util.List has no such method.
+            get {
+                CheckIndex(index);
+                return this.get(index);
+            }
+            set {
+                CheckIndex(index);
+                this.set(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if there is no element at index.
+        /// </summary>
+        private void CheckIndex(int index) {
+            if (index < 0 || index >= size()) {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The index must be at least 0 and less than the size of the list.");
+            }
+        }
+
         public virtual List<E> subList(int fromIndex, int toIndex) {
             // The Java sub-list is a view backed by this list, so changes made through the new
             // wrapper show up here too. fromIndex is inclusive and toIndex is exclusive.
